A label that shrinks its text to fit only honours its settings at the moment fitting is switched on. Changing its font size or minimum size afterwards leaves the old range in force, and setting AdjustsFontSizeToFitWidth back to false leaves the text autosizing. A font size that is not at least a whole step above the minimum makes Android reject the range. Labels should follow all three settings while on screen, return to their own font size when fitting is switched off, and simply show that size when there is no room to shrink.

The renderer treats autosizing as something it switches on and then forgets. The property handler reacts to one name, AdjustsFontSizeToFitWidth, and InitAdjustsFontSizeToFitWidth acts only when the element is an ExtendedLabel with that flag set. Its own comment says that a false flag leaves the control as it is, which is harmless on a fresh control but wrong on one that is already autosizing.

The range passed to Android is a snapshot. The minimum comes from AutoSizeMinFontSize and the maximum from FontSize cast to int, both read at the moment of the call. If either moves later, nothing in the handler sends the new numbers. FontSize is the worse case, because an Android TextView that is autosizing ignores an ordinary text size call. So even if the base renderer passes the new size along, as it probably does, the control drops it and keeps fitting within the old bounds.

Take a label with a minimum of 12 and a FontSize of 17.5. The call receives 12 and 17. If FontSize then becomes 24, the present handler does not match the name and the upper bound stays at 17, so the text can never grow past that. With FontSize among the names the handler recognises, the same change reaches the setup method again and the control receives 12 and 24. A change of the minimum from 12 to 10 works the same way, provided ExtendedLabel raises a change notification for AutoSizeMinFontSize, which is probable but should be checked.

Reapplying the whole configuration is simpler than trying to adjust one bound. The Android call takes the minimum, maximum, step and unit together, and calling it on a control that already autosizes replaces the previous settings. That lets me keep InitAdjustsFontSizeToFitWidth as the single meeting point and merely widen what leads to it, instead of writing a separate handler for each property.

Listening to FontSize brings a hazard that I have to settle at the same time. Android throws when the maximum is not greater than the minimum. With a minimum of 12 and a FontSize of 12.5, the cast gives 12 and 12. On Oreo and later the native call throws, the catch block reports it, and the retry through TextViewCompat fails for the same reason, this time with nothing in the method to catch it. Today that can happen when the flag is applied; once size changes count too, an animation that shrinks the font past the minimum would hit it as well.

An empty range has a sensible meaning: there is nothing to shrink, so the label should show at its own size. I therefore make a maximum strictly above the minimum part of the condition for autosizing. The comparison has to use the truncated value, since that is what Android sees; comparing the raw 12.5 with 12 would let the bad pair through. For that reason I compute the integer bound once and hand the same variable to all three configuration calls. I considered raising the maximum to one above the minimum instead, but that could draw text larger than the label asks for.

The other half is switching off. TextViewCompat already serves both the older versions and the retry, and it offers a call that sets the autosize type to none on every version it supports. Using it directly avoids a second version branch for an operation that needs no tuning. It does not restore the text size, though: Android leaves the last fitted size in place. A 17.5 label that had been squeezed to 13 would stay at 13, so the renderer must set the size itself.

Order matters there. Setting the size while autosizing is still active would be ignored, so the type goes to none first and the size follows. I use scaled pixels, the usual unit for text on Android and probably what the base renderer uses for a plain label. The value is the untruncated FontSize, so the label returns to 17.5 and not 17; truncation belongs only to the range.

I do not want every ordinary label to pay for this or to have its text size rewritten. A plain Label, or an ExtendedLabel that never asks for fitting, now reaches the release path on setup, and FontSize changes lead there too. A private boolean records whether this renderer has actually applied autosizing, and release returns at once when it has not. The boolean becomes true only after a configuration call has gone through, so a call that throws on a fresh control does not leave a false record.

That record also covers a renderer which receives a different element. If the control was autosizing for the previous label and the next one is a plain Label, the setup method runs for the new element, finds no ExtendedLabel, and releases the control. Because of this, release reads FontSize from Element, which need not be an ExtendedLabel, and not from the cast variable, which is null in that case.

The step and unit arguments stay at 1, and a valid range on first setup gives the same minimum and maximum as before: 12 and 17.5 still mean 12 through 17. The reporting and retry after a native failure keep their place for failures other than an empty range. The opening comment and the method summary both describe the old one-way behaviour, so they need to say what now triggers the work and when autosizing ends.

Tests should drive one renderer through transitions and not just check its starting state. Beginning with 12 and 17.5, moving FontSize to 24 should give a maximum of 24; moving it to 12.5 should end autosizing without an exception and show 12.5; moving it back to 17.5 should bring the range back. Setting the flag to false after the text has shrunk should restore the full size, and a label that never used the flag should see no release call. Running these on one version before Oreo and one after would cover both branches.

@@ -1,7 +1,9 @@
 /*
  * Turns on Android's uniform text autosizing for ExtendedLabel elements whose
- * AdjustsFontSizeToFitWidth is true. It runs when the renderer gets a new element and again
- * whenever that property changes. Both paths meet in InitAdjustsFontSizeToFitWidth, which sizes
+ * AdjustsFontSizeToFitWidth is true, and turns it off again when that stops being so or when the
+ * sizes leave no range to fit in. It runs when the renderer gets a new element and again whenever
+ * that property, AutoSizeMinFontSize or FontSize changes.
+ * Both paths meet in InitAdjustsFontSizeToFitWidth, which sizes
  * text between AutoSizeMinFontSize and the label's FontSize in steps of 1. On Oreo and later it
  * calls the native TextView method; if that throws, it logs the error and retries through
  * TextViewCompat. Older versions go through TextViewCompat directly.
@@ -26,6 +28,10 @@
     /// </summary>
     public class ExtendedLabelRenderer : global::Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // True while this renderer has autosizing switched on for its control, so that a control
+        // which never had it is left alone.
+        private bool _autoSizeApplied;
+
         public ExtendedLabelRenderer(global::Android.Content.Context context) : base(context)
         { }
 
@@ -51,22 +57,27 @@
                 return;
             }
 
-            // Setting on ExtendedLabelRenderer's Element
-            if (e.PropertyName.Equals("AdjustsFontSizeToFitWidth"))
+            // Settings on ExtendedLabelRenderer's Element. Both sizes are bounds of the range, and
+            // a control that is autosizing ignores an ordinary change of its text size.
+            if (e.PropertyName.Equals("AdjustsFontSizeToFitWidth")
+                || e.PropertyName.Equals("AutoSizeMinFontSize")
+                || e.PropertyName.Equals("FontSize"))
             {
                 InitAdjustsFontSizeToFitWidth();
             }
         }
 
         /// <summary>
-        /// Acts only when the element is an ExtendedLabel with the flag set; a plain Label or a
-        /// false flag leaves the control as it is. FontSize is truncated to form the upper bound,
-        /// so 17.5 with a minimum of 12 gives sizes 12 through 17.
+        /// Autosizes only when the element is an ExtendedLabel with the flag set; a plain Label or
+        /// a false flag releases the control. FontSize is truncated to form the upper bound, so
+        /// 17.5 with a minimum of 12 gives sizes 12 through 17. Android rejects an upper bound that
+        /// is not above the minimum, so 12.5 with a minimum of 12 releases the control as well.
         /// </summary>
         private void InitAdjustsFontSizeToFitWidth()
         {
             ExtendedLabel el = Element as ExtendedLabel;
-            if (el != null && el.AdjustsFontSizeToFitWidth)
+            int maxFontSize = el != null ? (int)el.FontSize : 0;
+            if (el != null && el.AdjustsFontSizeToFitWidth && maxFontSize > el.AutoSizeMinFontSize)
             {
                 if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)  // Android Oreo and above
                 {
@@ -75,7 +86,7 @@
                         Control?.SetAutoSizeTextTypeUniformWithConfiguration
                         (
                              el.AutoSizeMinFontSize,
-                             (int)el.FontSize,
+                             maxFontSize,
                              1,
                              1
                         );
@@ -89,7 +100,7 @@
                         (
                              Control,
                              el.AutoSizeMinFontSize,
-                             (int)el.FontSize,
+                             maxFontSize,
                              1,
                              1
                         );
@@ -101,12 +112,39 @@
                     (
                          Control,
                          el.AutoSizeMinFontSize,
-                         (int)el.FontSize,
+                         maxFontSize,
                          1,
                          1
                     );
                 }
+
+                _autoSizeApplied = true;
             }
+            else
+            {
+                ReleaseAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Switches autosizing off if this renderer switched it on. Android keeps the last fitted
+        /// size when that happens, so the element's own FontSize is set again. That has to come
+        /// second, because the control ignores the call while it is still autosizing.
+        /// </summary>
+        private void ReleaseAutoSize()
+        {
+            if (!_autoSizeApplied)
+            {
+                return;
+            }
+
+            AndroidX.Core.Widget.TextViewCompat.SetAutoSizeTextTypeWithDefaults
+            (
+                 Control,
+                 AndroidX.Core.Widget.TextViewCompat.AutoSizeTextTypeNone
+            );
+            Control.SetTextSize(global::Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
+            _autoSizeApplied = false;
         }
     }
 }
